When an avatar changes animation, for example when a wave times out back to idle or a screen switches a player to celebrate or cry, the pose jumps instantly from one frame to a completely different one. On screens where avatars sit side by side, this pop is very noticeable and looks broken. Changes of animation should ease over a short moment from the pose currently on screen into the new animation. An interrupted change should also start from what is on screen. An avatar placed fresh on a new screen should still appear directly in its idle pose.

At the moment every animation change is a plain assignment into `avatarAnimations`. `UseWavingAnimation`, `UseCelebrateAnimation`, `UseCryingAnimation` and `UseIdleAnimation` each store the shared per-player animation object in that dictionary. On the next frame `ManualDraw` hands that animation's `BoneTransforms` and `Expression` straight to the renderer. Nothing connects the last pose drawn with the first pose of the new animation. Each animation object also resumes from wherever it last stopped, so the incoming pose is effectively arbitrary relative to the outgoing one. Every switch is therefore a hard cut. The most frequent case is the automatic one inside `Update`, where a wave that has run past `WAVE_INTERVAL` calls `UseIdleAnimation`.

The fix is a short cross-fade per player. All animation switching goes through one private helper, so the four public `Use...` methods keep their names and signatures and only change how they apply the new animation. `UseWavingAnimation` still sets the `waving` flag and zeroes the timer, and the comment on celebrate about the pending wave timeout stays true, because the waving flag is not touched there. Everything that reaches the new animation today, the wave timeout included, blends automatically.

The blend state is per player and lives in new dictionaries that follow the existing pattern: a flag saying whether a blend is running, the elapsed blend time in milliseconds, a frozen starting pose, a buffer for the blended pose that gets drawn, and the starting expression. `LoadContent` fills them for the four players like everything else. The pose arrays are sized with `AvatarRenderer.BoneCount`, so they are allocated once and reused. No matrices are allocated per frame. The duration is a constant next to `WAVE_INTERVAL` and uses the same units: 250 milliseconds.

I could keep the outgoing animation playing and blend two live animations. The code itself hints at this, since the old animation object is still stored in its per-player dictionary. I decided against it for two reasons. First, a switch that arrives mid-blend would then need three sources. Second, the same object can be both outgoing and incoming. Instead, at switch time I copy whatever is currently on screen into the frozen starting pose. If no blend is running, that is the current animation's `BoneTransforms`, copied with `CopyTo`. If a blend is already running, it is the blended buffer, copied with `Array.Copy`. An interrupted blend therefore always continues from the pose the player actually sees, with no jump back to an older pose.

Switching to the animation that is already current returns early. Without that check, a second `UseIdleAnimation` on an idle avatar would blend idle into itself from a snapshot, which is harmless but pointless. A hidden avatar, or one whose renderer is still null, has nothing on screen to blend from. In that case the helper snaps: it assigns the animation and clears the blend flag. Otherwise an avatar that changed animation while hidden would later blend in from a stale pose when `ShowAvatar` makes it visible.

The helper fills the blended buffer immediately after starting. `ManualDraw` may well run before the next `Update`, and when `Active` is false `Update` does nothing at all, so the buffer must already hold a valid pose. At amount zero it equals the snapshot, so the very next frame shows exactly what was shown before.

Per bone, I split both matrices with `Matrix.Decompose`. Scale and translation are interpolated with `Vector3.Lerp` and rotation with `Quaternion.Slerp`, then the bone is rebuilt as scale, then rotation, then translation. Lerping the raw matrices would shrink and shear bones in the middle of large rotations. Slerp on quaternions keeps them rigid and follows the shorter arc. If either matrix fails to decompose, I fall back to whichever pose is nearer: the source below an amount of 0.5, the target otherwise. The amount is the elapsed time over `BLEND_DURATION`, clamped to the range 0 to 1 and passed through `MathHelper.SmoothStep`, so the motion eases in and out instead of starting and stopping at full speed.

Facial expressions are not bone matrices and cannot be interpolated. The drawn expression stays the source expression for the first half of the blend, while the elapsed time is under `BLEND_DURATION / 2`, and then becomes the new animation's `Expression`. The same rule applies when snapshotting mid-blend, so the face never flickers between three states.

In `Update`, inside the existing check for a renderer and a visible avatar, and after the current animation has advanced, a running blend adds the frame's `TotalMilliseconds` to its elapsed time. Once that reaches `BLEND_DURATION` the flag clears and drawing returns to the animation's own transforms. Before that, the blended pose is recomputed against the animation's freshly updated pose, so the target keeps moving during the fade. The wave timeout runs earlier in the same block, so an idle switch caused by the timeout starts its blend and gets its first advance in that same frame. Nothing else in `Update` changes. The wave timer still uses `ElapsedGameTime.Milliseconds`, and the comment about animations resuming where they stopped is still accurate.

`ManualDraw` keeps its visibility check. It passes the blended buffer and the chosen expression while a blend runs, and otherwise calls exactly as before. The renderer's draw call accepts any list of matrices, so the array can be passed directly.

`UpdatePlayerAvatarInfo` needs one extra step. It runs when a screen places its avatars, possibly with a brand-new renderer and description, and it already forces idle through `UseIdleAnimation`. If that avatar is visible, the call now starts a blend. That blend is wrong here: the avatar also jumps to new world and camera matrices, and the snapshot may come from a differently proportioned body. Right after `UseIdleAnimation`, I therefore clear the blend flag so the avatar appears directly in its idle pose, matching what the task asks for when a screen sets up its avatars.

Here are two concrete cases. Player one is waving and visible when the wave passes 5000 milliseconds. Today the next drawn frame is the idle pose, wherever `Stand0` last stopped. With the blend, at 60 frames a second (about 16.7 ms per frame) the transition spans roughly fifteen frames. Take a bone whose translation is (0, 1, 0) in the snapshot and (0, 1.2, 0) in idle. At 125 ms the amount is 0.5, SmoothStep leaves it at 0.5, and the bone draws at (0, 1.1, 0). At 250 ms the blend ends and the bone is drawn straight from idle. In the second case, a screen calls `UseCelebrateAnimation` 100 ms into that blend. The snapshot is then the partly mixed pose on screen, and the expression is still the wave's, because 100 is under 125. The new blend toward celebrate starts from that mixed pose.

`Reset` and `HideAllAvatars` leave the blend state alone. A blend frozen by hiding resumes when the avatar is shown again and finishes within the same quarter second, which is acceptable.

A test should pin down several behaviours. The pose drawn immediately after a switch equals the pose drawn immediately before it. After `BLEND_DURATION` has passed, drawing matches the animation's own transforms exactly. A switch to the current animation starts no blend. A switch on a hidden avatar snaps. `UpdatePlayerAvatarInfo` never leaves a blend running. A decomposable bone at amount 0.5 sits at the midpoint of its source and target translations.

@@ -33,6 +33,15 @@
         // the camera position vector for drawing the avatars at proper respective positions
         private Dictionary<PlayerIndex, Vector3> cameraPositionVectors = new Dictionary<PlayerIndex, Vector3>();
 
+        // animation blending, so switching animations eases from the pose on screen into the new one
+        private Dictionary<PlayerIndex, bool> blending = new Dictionary<PlayerIndex, bool>();
+        private Dictionary<PlayerIndex, float> blendElapsedTimes = new Dictionary<PlayerIndex, float>();
+        // the pose that was on screen when the blend started, frozen for the length of the blend
+        private Dictionary<PlayerIndex, Matrix[]> blendSourcePoses = new Dictionary<PlayerIndex, Matrix[]>();
+        // the pose that gets drawn while a blend is in progress
+        private Dictionary<PlayerIndex, Matrix[]> blendedPoses = new Dictionary<PlayerIndex, Matrix[]>();
+        private Dictionary<PlayerIndex, AvatarExpression> blendSourceExpressions = new Dictionary<PlayerIndex, AvatarExpression>();
+
         // avatar animations
         private Dictionary<PlayerIndex, AvatarAnimation> idleAnimations = new Dictionary<PlayerIndex,AvatarAnimation>();
         private Dictionary<PlayerIndex, AvatarAnimation> waveAnimations = new Dictionary<PlayerIndex, AvatarAnimation>();
@@ -46,6 +55,11 @@
         /// The value is in milliseconds and is compared against the per-player elapsedTimes.
         /// </summary>
         const float WAVE_INTERVAL = 5000.0f; // 5 seconds
+
+        /// <summary>
+        /// How long switching between animations blends, in milliseconds.
+        /// </summary>
+        const float BLEND_DURATION = 250.0f; // a quarter of a second
         #endregion
          
         #region Properties
@@ -122,6 +136,13 @@
                 avatarStates.Add(playerIndex, AvatarStateType.Hidden);
                 translationVectors.Add(playerIndex, Vector3.Zero);
                 cameraPositionVectors.Add(playerIndex, Vector3.Zero);
+
+                // No blend is running at the start; the pose buffers are reused for every blend
+                blending.Add(playerIndex, false);
+                blendElapsedTimes.Add(playerIndex, 0.0f);
+                blendSourcePoses.Add(playerIndex, new Matrix[AvatarRenderer.BoneCount]);
+                blendedPoses.Add(playerIndex, new Matrix[AvatarRenderer.BoneCount]);
+                blendSourceExpressions.Add(playerIndex, new AvatarExpression());
             }
         }
 
@@ -165,6 +186,23 @@
                         // an animation resumes it from wherever it stopped rather than from the
                         // start. The true argument makes it loop.
                         avatarAnimations[playerIndex].Update(gameTime.ElapsedGameTime, true);
+
+                        // Advance a blend that is in progress and refresh the pose it draws, so
+                        // the target keeps moving while the avatar eases into it
+                        if (blending[playerIndex])
+                        {
+                            blendElapsedTimes[playerIndex] = blendElapsedTimes[playerIndex] +
+                                (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                            if (blendElapsedTimes[playerIndex] >= BLEND_DURATION)
+                            {
+                                blending[playerIndex] = false;
+                            }
+                            else
+                            {
+                                ComputeBlendedPose(playerIndex);
+                            }
+                        }
                     }
                 }
             
@@ -316,6 +354,10 @@
 
             // Don't forget to make sure to NOT make the avatar appear as wave again.
             UseIdleAnimation(index);
+
+            // The avatar is being placed fresh for a screen, so it appears directly in its idle
+            // pose instead of blending from wherever it was before
+            blending[index] = false;
 
             // Resetting here keeps an earlier wave's timer from cutting the next wave short.
             elapsedTimes[index] = 0;
@@ -374,8 +416,17 @@
                 {
                     // Draw the avatar
                     // has no special automated drawing props, so we can customize drawing it
-                    avatarRenderers[playerIndex].Draw(avatarAnimations[playerIndex].BoneTransforms,
-                                                      avatarAnimations[playerIndex].Expression);
+                    if (blending[playerIndex])
+                    {
+                        // Draw the blended pose while switching between animations
+                        avatarRenderers[playerIndex].Draw(blendedPoses[playerIndex],
+                                                          GetDrawnExpression(playerIndex));
+                    }
+                    else
+                    {
+                        avatarRenderers[playerIndex].Draw(avatarAnimations[playerIndex].BoneTransforms,
+                                                          avatarAnimations[playerIndex].Expression);
+                    }
                 }
             }
 
@@ -448,7 +499,7 @@
         {
             // Zeroing the timer together with the flag gives each wave a full WAVE_INTERVAL before
             // Update returns it to idle.
-            avatarAnimations[playerIndex] = waveAnimations[playerIndex];
+            SwitchAnimation(playerIndex, waveAnimations[playerIndex]);
             waving[playerIndex] = true; // Record that the animation is playing
             elapsedTimes[playerIndex] = 0; // Reset the time
         }
@@ -460,7 +511,7 @@
         {
             // The waving flag is left unchanged here, so a pending wave timeout still switches
             // this back to idle.
-            avatarAnimations[playerIndex] = celebrateAnimations[playerIndex];
+            SwitchAnimation(playerIndex, celebrateAnimations[playerIndex]);
         }
 
         /// <summary>
@@ -468,7 +519,7 @@
         /// </summary>
         public void UseCryingAnimation(PlayerIndex playerIndex)
         {
-            avatarAnimations[playerIndex] = cryAnimations[playerIndex];
+            SwitchAnimation(playerIndex, cryAnimations[playerIndex]);
         }
 
         /// <summary>
@@ -476,7 +527,109 @@
         /// </summary>
         public void UseIdleAnimation(PlayerIndex playerIndex)
         {
-            avatarAnimations[playerIndex] = idleAnimations[playerIndex];
+            SwitchAnimation(playerIndex, idleAnimations[playerIndex]);
+        }
+
+        /// <summary>
+        /// Switch the argument avatar to a new animation, blending from the pose that is on
+        /// screen now so the avatar does not snap between poses
+        /// </summary>
+        private void SwitchAnimation(PlayerIndex playerIndex, AvatarAnimation animation)
+        {
+            // Switching to the animation already playing changes nothing
+            if (avatarAnimations[playerIndex] == animation)
+            {
+                return;
+            }
+
+            // A hidden avatar or one without a renderer has no pose on screen to blend from,
+            // so it takes the new animation straight away
+            if (avatarRenderers[playerIndex] == null ||
+                avatarStates[playerIndex] != AvatarStateType.Visible)
+            {
+                avatarAnimations[playerIndex] = animation;
+                blending[playerIndex] = false;
+                return;
+            }
+
+            // Freeze what is on screen now, including a blend that is still in progress, and
+            // use it as the starting pose of the new blend
+            if (blending[playerIndex])
+            {
+                blendSourceExpressions[playerIndex] = GetDrawnExpression(playerIndex);
+                Array.Copy(blendedPoses[playerIndex], blendSourcePoses[playerIndex],
+                           blendSourcePoses[playerIndex].Length);
+            }
+            else
+            {
+                blendSourceExpressions[playerIndex] = avatarAnimations[playerIndex].Expression;
+                avatarAnimations[playerIndex].BoneTransforms.CopyTo(blendSourcePoses[playerIndex], 0);
+            }
+
+            avatarAnimations[playerIndex] = animation;
+            blendElapsedTimes[playerIndex] = 0.0f;
+            blending[playerIndex] = true;
+
+            // Fill the blended pose now so a draw before the next Update shows the starting pose
+            ComputeBlendedPose(playerIndex);
+        }
+
+        /// <summary>
+        /// Fill the blended pose of the argument avatar from the frozen starting pose and the
+        /// current pose of its animation
+        /// </summary>
+        private void ComputeBlendedPose(PlayerIndex playerIndex)
+        {
+            float amount = MathHelper.Clamp(blendElapsedTimes[playerIndex] / BLEND_DURATION,
+                                            0.0f, 1.0f);
+            // Ease in and out so the blend neither starts nor stops abruptly
+            amount = MathHelper.SmoothStep(0.0f, 1.0f, amount);
+
+            Matrix[] sourcePose = blendSourcePoses[playerIndex];
+            Matrix[] blendedPose = blendedPoses[playerIndex];
+            IList<Matrix> targetPose = avatarAnimations[playerIndex].BoneTransforms;
+
+            for (int bone = 0; bone < blendedPose.Length; bone++)
+            {
+                blendedPose[bone] = BlendBoneTransforms(sourcePose[bone], targetPose[bone], amount);
+            }
+        }
+
+        /// <summary>
+        /// Blend two bone transforms, keeping the bone rigid by interpolating scale, rotation
+        /// and translation separately
+        /// </summary>
+        private static Matrix BlendBoneTransforms(Matrix source, Matrix target, float amount)
+        {
+            Vector3 sourceScale, targetScale;
+            Quaternion sourceRotation, targetRotation;
+            Vector3 sourceTranslation, targetTranslation;
+
+            // A matrix that cannot be split into scale, rotation and translation cannot be
+            // interpolated, so fall back to whichever pose is nearer
+            if (!source.Decompose(out sourceScale, out sourceRotation, out sourceTranslation) ||
+                !target.Decompose(out targetScale, out targetRotation, out targetTranslation))
+            {
+                return (amount < 0.5f) ? source : target;
+            }
+
+            return Matrix.CreateScale(Vector3.Lerp(sourceScale, targetScale, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(sourceRotation, targetRotation, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(sourceTranslation, targetTranslation, amount));
+        }
+
+        /// <summary>
+        /// The facial expression to draw for the argument avatar
+        /// </summary>
+        private AvatarExpression GetDrawnExpression(PlayerIndex playerIndex)
+        {
+            // Faces cannot be blended, so the face switches halfway through the blend
+            if (blending[playerIndex] && blendElapsedTimes[playerIndex] < BLEND_DURATION / 2.0f)
+            {
+                return blendSourceExpressions[playerIndex];
+            }
+
+            return avatarAnimations[playerIndex].Expression;
         }
         #endregion
     }
